Saving currently truncates the user's save file and then writes the new JSON into it. If the game is killed, the device loses power or storage fills up partway through, the save is left empty or cut short. On the next load the player's progress looks gone, or loading fails outright.

A save should never destroy the previous good one. The previous save should be kept on disk. If the save file exists but is empty or cannot be read, loading should recover from that kept copy instead of reporting no save. A save file that is truly missing should still count as no save.

Today `saveJson_CunDang` calls `File.CreateText (GetSavePath())`, writes the JSON and closes the writer. `File.CreateText` truncates an existing file straight away. From that moment until `Close` returns, the only copy of the player's progress is whatever has reached disk. On a phone the process can be killed at any time, and storage can run out. Either can leave `<user>.json` at zero bytes or holding half a JSON document. No earlier copy exists to go back to.

On the load side, `getJsonWith_CunDang` reads the whole file with `File.ReadAllText` when it exists. A zero-byte file therefore turns into the `{"no":"1"}` marker, so a damaged save is reported exactly like a brand-new user. If the read throws, for example an `IOException` from a locked or bad file, the exception goes straight up to the caller, which passes the result to `JsonMapper.ToObject`.

I want two properties. A save is written in full somewhere else before it takes the real file's place. The save it replaces survives as a backup that loading can fall back to.

The plan is to write the text to `<save>.tmp` first, flush and close it, and only then swap it in. When no save exists yet, a plain `File.Move` from the temp path to the save path is enough. When one does exist, `File.Replace (tempPath, targetPath, backupPath)` moves the new file into place and moves the old one to `<save>.bak` in a single call. It also overwrites any older backup.

I considered three other approaches. The first is to delete the old save and then move the temp file. That leaves a moment with no save at all, and then I would need rules for guessing whether a stray `.tmp` is complete. The second is to copy the old save to the backup before rewriting in place. That still truncates the real file during the write, which is the actual problem. The third is to validate the JSON on load. This file does not use the JSON library itself; only its callers do. An empty file is also damage the old write path could actually produce. `File.Replace` is in the standard library, and all three paths live in the same folder, so the same-volume requirement holds.

The fallback on load needs care, because callers depend on the difference between "no save" and "a save". I only fall back when the save file exists but reading it gives an empty string or throws an `IOException`. If the save file is missing, the result stays the marker, as today. This matters for the limit tests, which read `GetSavePath()` directly and then `File.Delete` it. After that delete they should still see a fresh user, even though a `.bak` from an earlier save may still be on disk.

The file name stays `Application.persistentDataPath + "/" + userName + ".json"` and the content is exactly the string the caller passes. The stored format is therefore unchanged, and existing saves load as before.

Reading moves into a small helper, `readSaveFile`. It returns an empty string for a missing file and logs and returns an empty string on `IOException`. The main file and the backup then go through the same path. The helper catches `IOException` only, so other failures still surface as they do now. I also expose `GetBackupSavePath` next to `GetSavePath`, so tests and tools can find and clean up the backup the same way they already do for the save. The temp path stays private.

A few things have to be settled. The `.tmp` and `.bak` suffixes are appended to the full save path, giving `abc.json.tmp` and `abc.json.bak`. Those names can never clash with another user's `<name>.json`. If a crash happens while the temp file is being written, the real save is untouched. The next save simply truncates the leftover temp file through `File.CreateText`. `sw.Flush()` before `Close` is redundant but makes the intent obvious. Two comments become false and must be fixed: the header's description of how saves are written, and the comment on the marker in `getJsonWith_CunDang`. The marker now means "missing, or empty or unreadable with no usable backup". The comment about `File.CreateText` truncating the save also goes away.

Take user "abc" as an example. The first save with `{"a":1}` writes `abc.json.tmp`, finds no `abc.json`, and moves the temp file to `abc.json`. A second save with `{"a":2}` writes the temp file and calls `File.Replace`, which leaves `abc.json` holding `{"a":2}` and `abc.json.bak` holding `{"a":1}`. Now suppose something leaves `abc.json` at zero bytes. Today `getJsonWith_CunDang("abc.json")` returns `{"no":"1"}`. With the change it returns `{"a":1}` from the backup.

Second example: `abc.json` does not exist at all but `abc.json.bak` does. Both today and after the change, the result is `{"no":"1"}`. Third example: `abc.json` exists but reading it throws `IOException` and there is no backup. Today the exception propagates. After the change the failure is logged and the marker is returned.

Tests should pin down several cases. After two saves, the save path holds the second JSON and the backup path holds the first. After a save, no `.tmp` file remains. Truncating the save file to zero bytes makes the load return the backup's contents. Deleting only the save file makes the load return `{"no":"1"}`. A first-ever save with no existing file creates the save and no backup.

@@ -1,9 +1,11 @@
 /*
  * Stores, loads and locates per-user save data and bundled text files. Saves are plain JSON files
  * under the persistent data folder, named after PELROBEXUserInfoModel.userName, so the user name
- * must be set before any save or load. getJsonWith_CunDang returns a fixed marker object instead
- * of an empty result when no save exists. GetTextForStreamingAssets reads any path through WWW and
- * blocks until it finishes.
+ * must be set before any save or load. A save is first written in full to a temporary file and
+ * only then takes the place of the old save, which is kept as a backup; loading falls back to that
+ * backup when the save file exists but is empty or unreadable. getJsonWith_CunDang returns a fixed
+ * marker object instead of an empty result when no save exists. GetTextForStreamingAssets reads
+ * any path through WWW and blocks until it finishes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 		
 	}
 	static string androidCunDangKey = "androidCunDangKey";
+	static string saveTempSuffix = ".tmp";
+	static string saveBackupSuffix = ".bak";
 	public static string getAndoidCunDangKey(){
 
 		// Joins the fixed key and the current user name with an underscore, e.g. user "abc" gives
@@ -27,14 +31,30 @@
 	public static void saveJson_CunDang(string fileName , string jsonStr){
 		string savePath= Application.persistentDataPath;
 		Debug.LogError("savePath = " +savePath);
-		// Writes to GetSavePath, not to fileName; File.CreateText creates the file or truncates an
-		// existing one, so each save replaces the whole previous save.
-		StreamWriter sw = File.CreateText (GetSavePath());
+		// Writes to GetSavePath, not to fileName. The text goes to a temporary file first and only
+		// replaces the save once it is completely written; the save it replaces becomes the backup,
+		// so an interrupted write never leaves the only copy truncated.
+		string targetPath = GetSavePath ();
+		string tempPath = GetTempSavePath ();
+		StreamWriter sw = File.CreateText (tempPath);
 		sw.Write(jsonStr);
+		sw.Flush ();
 		sw.Close ();
+		if (File.Exists (targetPath)) {
+			File.Replace (tempPath, targetPath, GetBackupSavePath ());
+		} else {
+			File.Move (tempPath, targetPath);
+		}
 	}
 	public static string GetSavePath(){
 		return Application.persistentDataPath + "/" + PELROBEXUserInfoModel.userName + ".json";
+	}
+	public static string GetBackupSavePath(){
+		// The save as it was before the most recent save, e.g. "abc.json.bak" for user "abc".
+		return GetSavePath () + saveBackupSuffix;
+	}
+	static string GetTempSavePath(){
+		return GetSavePath () + saveTempSuffix;
 	}
 	public static string getJsonWith_CunDang(string fileName){
 		// Null, empty, or exactly ".json" (a name with no base part) returns null before any disk
@@ -47,13 +67,20 @@
 		string savePath= GetSavePath ();
 		Debug.LogError("savePath = " +savePath);
 		if (File.Exists (savePath)) {
-			jsonStr = File.ReadAllText (GetSavePath ());
+			jsonStr = readSaveFile (savePath);
+			// A save that exists but is empty or unreadable is most likely a cut-short write, so
+			// the copy kept by the previous save is used instead. A missing save stays "no save".
+			if (jsonStr.Length == 0) {
+				Debug.LogError ("save empty or unreadable, trying backup");
+				jsonStr = readSaveFile (GetBackupSavePath ());
+			}
 		}
 		Debug.LogError ("jsonStr = " + jsonStr);
 		if (jsonStr == null || jsonStr.Length == 0) {
 			Debug.LogError ("存档不存在");
-			// A missing or empty save file yields the marker object {"no":"1"} instead of an empty
-			// string, so callers can always parse the result as JSON.
+			// A missing save file, or an empty or unreadable one without a usable backup, yields the
+			// marker object {"no":"1"} instead of an empty string, so callers can always parse the
+			// result as JSON.
 			return "{\"no\":\"1\"}";
 		}
 		return jsonStr;
@@ -73,6 +100,19 @@
 			return "";
 		}
 		return loadjson.text;//调用这种方法可以获取到文件中的内容
+	}
+	static string readSaveFile(string path){
+		// Returns "" for a missing file or one that cannot be read, so the caller can decide
+		// whether to fall back.
+		if (!File.Exists (path)) {
+			return "";
+		}
+		try {
+			return File.ReadAllText (path);
+		} catch (IOException e) {
+			Debug.LogError ("read save failed : " + path + " " + e.Message);
+			return "";
+		}
 	}
 	public static string getCunDangFloderPath(string fileName){
 		return getStreamingAssetsPath () + "/CunDang/"+fileName;
